The Canvas prepared work panel can show the wrong business. If the selected business changes while the panel is open, the rows, plans and progress still belong to the previous selection until some unrelated service change arrives. The panel should show the new selection as soon as it is given one.

The panel also handles an outdated view inconsistently. A service change closes it, but a start, stop, allowance or recovery action that finishes on an outdated view leaves an emptied panel open. It should ask to close in that case too, so owners never act on the wrong or a blank list.

The panel keeps its own copies of the data it draws: `ReadBusinessView` fills `_rows`, `_plans` and `_progress` from `Map`, using `Selection?.PlanId` as the scope. So the copies are only as fresh as the last call. Today that call happens in `OnInitialized`, in the callback queued by `Changed`, and when an operation finishes in `StopBusiness` or `Observe`. None of those is tied to the parameter that decides the scope.

`Selection` is an ordinary Blazor parameter, so a parent may pass a different value to a live instance. When that happens the framework sets the property and renders again, but `OnInitialized` does not run a second time. The render then combines the new `Selection` with arrays that were read for the old one. The mismatch lasts until `Map` raises `OnChange` or `CanvasTaskRunsChanged`, or until an operation ends, and nothing about choosing another business guarantees either.

Take a panel opened on business A with one plan and three rows, then handed a selection for business B with one plan and one row. Under the present lines `_rows.Length` stays 3 and `_plans[0].Id` is still A's after the parameter changes. With the new lines `OnParametersSet` sees that the shown selection and the current one differ and reads again, so the very next render has one row and B's plan. Going from A to null works the same way: the whole Canvas is read immediately, where today A's three rows stay.

This is more than a cosmetic lag. Apart from the `_stopping` mark that blocks a repeated stop, `StopBusiness` checks only `ViewCurrent` before it acts on the plan id it was given, and `ViewCurrent` is judged against the new selection. A stop button still drawn for A would therefore stop A while the panel claims to be about B. Making the data follow the selection removes that mismatch at its source, which I prefer to adding a membership check in each action.

The Canvas workspace tools component is what opens this panel. Whether it keys the panel by selection still has to be checked; if it does, Blazor builds a new instance for each selection and this path is never taken. I still want the panel to be right by itself, because correctness that depends on a key set in another component is easy to lose and nothing here would reveal it.

I keep the first read in `OnInitialized`, after the two subscriptions, so the ordering described there still holds. `OnParametersSet` also runs right after initialization, and on every later parent render, so an unconditional read would double the opening work and repeat it whenever the parent renders. Remembering the selection inside `ReadBusinessView` avoids that: the first pass compares equal and returns, and any read, whatever caused it, updates the remembered value.

I compare the whole selection, not just its `PlanId`. The selection is also what `ViewCurrent` hands to `Map` to decide whether the view is still valid, so it probably carries more than the plan id, and two selections for one plan may not be equally current. The static `Equals` copes with null on either side. If the type turns out to compare by reference, a parent that builds a new object each time merely causes an extra read, not a wrong one.

The second problem is in how reads end. `Changed` reads, then calls `OnClose` if the view is no longer current and `StateHasChanged` otherwise. `Observe` reads and always calls `StateHasChanged`. `StopBusiness` reads in its `finally` block and leaves the render to the event handler machinery. Because a stale view yields empty arrays, both of those paths can leave an open panel with no rows or plans.

As an example, suppose a stop is awaited and the selection becomes outdated in the meantime. At present the `finally` block clears the stopping mark, `ReadBusinessView` sets `_rows` and `_plans` to empty arrays, and the panel renders blank until another change event closes it. With the new lines the same moment invokes `OnClose`. If the view is still current, the result is the one we have now: the data is read again and rendered.

I put that decision in one helper, `RefreshView`, and let all three paths use it, since the branch in `Changed` is already the behaviour I want. Awaiting it inside `finally` is valid C#, and the additional `StateHasChanged` there only repeats a render that the finished handler would request anyway. `Observe` needs an async callback so that the close is awaited on the dispatcher. The `_disposed` checks stay with the callers, because `Observe` and `StopBusiness` must not touch their marks after disposal either.

Some cases stay as they are on purpose. A selection that is already outdated when it arrives as a parameter gives an empty view, just as it does on opening, and closes on the next refresh; I do not want to call back into the parent while it is still setting parameters. Closing after a failed operation can be requested twice if a change event comes at the same time, but `Changed` can already ask more than once. An error from an operation begun under an earlier selection is still stored under its own id, so it does not attach itself to the business now shown.

A component test should render the panel with one selection, set another without raising any service event, and assert that only the second business appears. A second should render again with an equal selection and check that `Map` is not read again. Two more should finish a stop and a start after the view has become outdated and expect exactly one close request from each, with a companion case where the view is still current and the panel stays open with fresh data. The comments that list when reads happen and when the panel closes need to change along with the code.

@@ -2,11 +2,12 @@
  * Renders a hand-built Blazor panel that lists a Canvas's reviewed business plans and individual
  * prepared work rows, with buttons to start, stop, recover, continue or inspect them. All data
  * comes from MindMapStateService read calls, which ReadBusinessView copies into _rows, _plans and
- * _progress. That read runs on init, on each coalesced service change event, and after every
- * operation finishes. Start-style actions mark the id in _starting, fire the service call without
- * awaiting it, and let Observe await it, clear the mark, record any error and re-read. Every read
- * and action is gated by ViewCurrent, and when a change event finds the view no longer current the
- * panel asks its parent to close.
+ * _progress. That read runs on init, when the parent passes a different Selection, on each
+ * coalesced service change event, and after every operation finishes. Start-style actions mark the
+ * id in _starting, fire the service call without awaiting it, and let Observe await it, clear the
+ * mark, record any error and re-read. Every read and action is gated by ViewCurrent, and when a
+ * change event or a finished operation finds the view no longer current the panel asks its parent
+ * to close.
  */
 using System.Globalization;
 using ZalvoTo.Core.Models;
@@ -31,7 +32,8 @@
     [Parameter] public EventCallback OnClose { get; set; }
     /// <summary>
     /// Null means the whole Canvas is shown; when set, its PlanId scopes every read and is checked
-    /// through IsCanvasOperationViewCurrent.
+    /// through IsCanvasOperationViewCurrent. The parent may change it while the panel is open;
+    /// OnParametersSet then re-reads the view for the new selection.
     /// </summary>
     [Parameter] public CanvasBusinessControlsSelection? Selection { get; set; }
     /// <summary>
@@ -531,10 +533,12 @@
     private Task ContinueBusiness(Guid id) => ViewCurrent ? OnContinueBusiness.InvokeAsync(id) : Task.CompletedTask;
     /// <summary>
     /// Replaces all three view fields together; a stale view yields empty arrays, and progress is
-    /// read once per plan.
+    /// read once per plan. The selection used is remembered, so OnParametersSet can tell whether
+    /// the fields still belong to the current one.
     /// </summary>
     private void ReadBusinessView()
     {
+        _shownSelection = Selection;
         _rows = ViewCurrent ? Map.ReadCanvasPreparedWork(Selection?.PlanId) : [];
         _plans = ViewCurrent ? Map.ReadCanvasBusinessWorkPlans(Selection?.PlanId) : [];
         _progress = _plans.ToDictionary(p => p.Id, p => Map.ReadCanvasBusinessProgress(p.Id));
@@ -595,8 +599,8 @@
         return Task.CompletedTask;
     }
     /// <summary>
-    /// Awaits the stop directly rather than through Observe. As an event handler it causes a
-    /// re-render once it completes, after the finally block has re-read the view.
+    /// Awaits the stop directly rather than through Observe. The finally block then refreshes the
+    /// view, which closes the panel if the view became stale while the stop was pending.
     /// </summary>
     private async Task StopBusiness(Guid id, Guid runId)
     {
@@ -606,7 +610,14 @@
         try { await Map.StopTaskBusinessProgramRunAsync(id, runId,
             T("Stopped by the owner from Canvas.", "캔버스에서 사용자가 중지했습니다.")); }
         catch (Exception ex) { if (!_disposed && Map.CurrentBoardId == board) _errors[id] = ex.Message; }
-        finally { if (!_disposed) { _stopping.Remove(id); ReadBusinessView(); } }
+        finally
+        {
+            if (!_disposed)
+            {
+                _stopping.Remove(id);
+                await RefreshView();
+            }
+        }
     }
     /// <summary>
     /// Korean when the language code starts with "ko" in any case (for example "ko-KR"); every
@@ -634,6 +645,10 @@
     /// </summary>
     private readonly Dictionary<Guid, string> _errors = new();
     private bool _disposed;
+    /// <summary>
+    /// Selection that _rows, _plans and _progress were last read for; set only by ReadBusinessView.
+    /// </summary>
+    private CanvasBusinessControlsSelection? _shownSelection;
 
     /// <summary>
     /// Subscribes before the first read, so a change raised after this point triggers a refresh.
@@ -645,13 +660,22 @@
         ReadBusinessView();
     }
     /// <summary>
+    /// Re-reads when the parent hands over a different selection, so the render that follows never
+    /// mixes it with the previous business's rows. Parent renders that keep the selection, and the
+    /// first pass right after OnInitialized, compare equal and read nothing.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Equals(_shownSelection, Selection)) return;
+        ReadBusinessView();
+    }
+    /// <summary>
     /// Set while a refresh is queued, so a burst of change events produces one re-read and render.
     /// </summary>
     private bool _refreshQueued;
     /// <summary>
     /// Events may arrive off the renderer's dispatcher, so the work is marshalled with InvokeAsync.
-    /// The flag is cleared first, so a change during the re-read queues another refresh. A view
-    /// that became stale closes the panel instead of re-rendering.
+    /// The flag is cleared first, so a change during the re-read queues another refresh.
     /// </summary>
     private void Changed()
     {
@@ -661,10 +685,19 @@
         {
             _refreshQueued = false;
             if (_disposed) return;
-            ReadBusinessView();
-            if (!ViewCurrent) await OnClose.InvokeAsync();
-            else StateHasChanged();
+            await RefreshView();
         });
+    }
+    /// <summary>
+    /// Shared end of every change event and finished operation: re-reads, then renders, or asks
+    /// the parent to close when the view became stale. Callers check _disposed first and run on
+    /// the renderer's dispatcher.
+    /// </summary>
+    private async Task RefreshView()
+    {
+        ReadBusinessView();
+        if (!ViewCurrent) await OnClose.InvokeAsync();
+        else StateHasChanged();
     }
     /// <summary>
     /// Reads the board before the CanStart check so errors can be tied to the board current at
@@ -692,15 +725,14 @@
         catch (OperationCanceledException) { error = T("The job stopped. Open its details to inspect the saved state.", "업무가 중단됐습니다. 상세 화면에서 저장된 상태를 확인하세요."); }
         catch (Exception ex) { error = ex.Message; }
         if (_disposed) return;
-        await InvokeAsync(() =>
+        await InvokeAsync(async () =>
         {
             if (_disposed) return;
             // The starting mark is always cleared, but the error is recorded only if the user is
             // still on the board the operation started from.
             _starting.Remove(id);
             if (Map.CurrentBoardId == board && error is not null) _errors[id] = error;
-            ReadBusinessView();
-            StateHasChanged();
+            await RefreshView();
         });
     }
 
